The start tests can miss faults and can pass their own trouble on to other tests. If a check in the back key test fails while the quit box is open, the box stays up and time stays stopped for whatever runs next in the same session. The boot test does not notice a task outside its list being added twice. A game that failed to start shows up in the word filter test as a bare null reference, and nothing there checks that masking leaves clean chat alone. Each failure should point at its real cause and stay in its own test.

The worst of these is in the back key test. It presses Escape, expects the quit box and a time scale of 0, then clicks Cancel and expects the box gone and the scale back at 1. The only thing that closes the box is that click in the middle of the test. Three checks stand before it, and if any of them throws, the click never happens.

Take a box whose title reads "Exit" instead of "Quit". Under the present lines the title check throws, `Button_Cancel` is never clicked, and the test ends with the panel up and `Time.timeScale` at 0. Everything goes through static members of `GameSession`, so the next test probably inherits that state, and one wrong label turns into several failures that have nothing to do with it. With the new lines the title check still throws and is still reported, but the clean-up then sets the scale to 1, finds the panel shown, clicks Cancel and steps 15 frames.

I put the clean-up in a `finally` around the steps of this one test. A `Dispose` on the class would also work, but it would run after every test, including ones that never open a box in this session, and it would touch the session even where a test has no need of it. Only the back key test opens the box here, so it should be the one to close it. The small helper `CloseQuitBox` keeps the `finally` short and gives the reason a place to be written down.

The order inside the helper matters. It sets `Time.timeScale` to 1 first and only then looks at the box, so time runs again even if the click itself throws because the button is missing. If the box is not shown, the helper returns without clicking. On a passing run the scale is already 1 and the panel already hidden, so the helper sets 1 over 1 and returns. It cannot hide a broken Cancel either, because the checks on the hidden panel and the restored scale come before the `finally` runs.

The same test also takes its starting point for granted. If a panel were already open before Escape, the first check after the key could pass without the key having done anything. I therefore check, before the key, that the panel is not shown and that the scale is 1. These sit outside the `try`, since at that point this test has opened nothing that it should close. `IsShown` is already asked about a hidden panel at the end of the test; that it also answers false before the box has ever been opened is probably so, but should be confirmed on a run of this test alone.

The boot test promises that each manager and task is set up once, yet of the tasks it counts only the names in `s_Tasks`. Suppose the log holds "AddTask : GuildTask" twice, a name that is not in that list. Under the present lines no count looks at it and the test passes. With the new check, all lines starting with "AddTask : " are grouped and any group larger than one is collected, so the result holds "AddTask : GuildTask" and `Assert.Empty` fails with that entry. A log where every such line occurs once gives an empty array and passes.

I keep the loop over `s_Tasks` as it is, because the two checks answer different questions. The loop catches a listed task that is missing altogether, with a count of 0, which grouping can never see. The grouping catches repeats of any name, listed or not. Extending the list by hand would cover today's tasks only, and would fall behind again with the next one. The prefix comparison is ordinal, so the culture of the machine plays no part.

The host is the next weak point. The word filter test picks its frame with a conditional that yields null when `GameSession.Host` is null. In that case the present lines go on to `frame.CheckRestrictNick( "xadminx" )` and die with a NullReferenceException, which reads like a fault in the filter. I assert the host, then read `DnMainFrame.Instance`, then assert the frame, so the failure falls on whichever of the two is missing. The host must still be asked for first, since reading it is probably what starts the game.

The boot test has a milder form of the same thing: it stores the host in a local that nothing after it uses. Asserting it not null keeps the access in the same place, ahead of `GameSession.Log`, and gives it a meaning.

Lastly, the masking is exercised only on "shit and admin", which becomes "**** and *****". `CheckRestrictChat` is asked about "good game" and answers false, but `ReplaceBadWord` never gets a line without a listed word. I pass it "good game" and expect "good game" back, which pins down that a clean line survives whole. The comment's limit of five stars is not tested beyond "admin", which has exactly five letters; a longer case needs a word known to be in the list, so I leave that alone rather than guess one.

@@ -17,14 +17,35 @@
 		"EventTask", "PvPTask", "SkillTask", "DragonRoadTask", "CashTask",
 	};
 
+	// The session is shared: a check that fails with the box open must not leave the box, and the
+	// stopped time, to the tests after it.
+	static void CloseQuitBox()
+	{
+		Time.timeScale = 1f;
+		if( !GameSession.IsShown( "MessageBoxUI/Panel" ) )
+			return;
+
+		GameSession.Click( "MessageBoxUI/Panel/Button_Cancel" );
+		GameSession.Step( 15 );
+	}
+
 	[Fact]
 	public void Boot_SetsUpEachManagerAndTaskOnce_AndLoadsTheLoginScene()
 	{
-		GameHost host = GameSession.Host;
+		Assert.NotNull( GameSession.Host );
 		string[] log = GameSession.Log;
 
 		foreach( string task in s_Tasks )
 			Assert.True( 1 == log.Count( l => l == "AddTask : " + task ), task + " added " + log.Count( l => l == "AddTask : " + task ) + " times" );
+
+		// Nor is any task outside the list added twice.
+		string[] repeated = log.Where( l => l.StartsWith( "AddTask : ", System.StringComparison.Ordinal ) )
+			.GroupBy( l => l )
+			.Where( g => g.Count() > 1 )
+			.Select( g => g.Key )
+			.ToArray();
+		Assert.Empty( repeated );
+
 		Assert.Equal( 1, log.Count( l => l == "Warning: Initialzie UI Manager" ) );
 		Assert.DoesNotContain( log, l => l.Contains( "already DnMainFrame InitializeFrame called" ) );
 		Assert.NotNull( DnMainFrame.Instance );
@@ -38,19 +59,30 @@
 	{
 		GameSession.ToLoginScreen();
 
-		GameSession.Host.Key( "Escape" );
-		GameSession.Step( 10 );
-
-		Assert.True( GameSession.IsShown( "MessageBoxUI/Panel" ) );
-		Assert.Equal( "Quit", GameSession.LabelText( "MessageBoxUI/Panel/Title" ) );
-		Assert.Equal( 0f, Time.timeScale );
-
-		GameSession.Click( "MessageBoxUI/Panel/Button_Cancel" );
-		GameSession.Step( 15 );
-
+		// The box and the stopped time must come from the key, not from before it.
 		Assert.False( GameSession.IsShown( "MessageBoxUI/Panel" ) );
 		Assert.Equal( 1f, Time.timeScale );
-		Assert.False( EngineLoop.HasQuit );
+
+		try
+		{
+			GameSession.Host.Key( "Escape" );
+			GameSession.Step( 10 );
+
+			Assert.True( GameSession.IsShown( "MessageBoxUI/Panel" ) );
+			Assert.Equal( "Quit", GameSession.LabelText( "MessageBoxUI/Panel/Title" ) );
+			Assert.Equal( 0f, Time.timeScale );
+
+			GameSession.Click( "MessageBoxUI/Panel/Button_Cancel" );
+			GameSession.Step( 15 );
+
+			Assert.False( GameSession.IsShown( "MessageBoxUI/Panel" ) );
+			Assert.Equal( 1f, Time.timeScale );
+			Assert.False( EngineLoop.HasQuit );
+		}
+		finally
+		{
+			CloseQuitBox();
+		}
 	}
 
 	[Fact]
@@ -69,7 +101,10 @@
 	[Fact]
 	public void WordFilter_RefusesAndMasksTheListedWords()
 	{
-		DnMainFrame frame = GameSession.Host != null ? DnMainFrame.Instance : null;
+		// The host first: the frame is there only once the game has started.
+		Assert.NotNull( GameSession.Host );
+		DnMainFrame frame = DnMainFrame.Instance;
+		Assert.NotNull( frame );
 
 		// Nicknames: a listed word (any language column), too short, a space are refused.
 		Assert.True( frame.CheckRestrictNick( "xadminx" ) );
@@ -85,5 +120,10 @@
 		string chat = "shit and admin";
 		frame.ReplaceBadWord( ref chat );
 		Assert.Equal( "**** and *****", chat );
+
+		// A line without a listed word stays as it is.
+		string clean = "good game";
+		frame.ReplaceBadWord( ref clean );
+		Assert.Equal( "good game", clean );
 	}
 }
